The CIT address dialog saves whatever is in its three boxes. An empty address or city, stray spaces, or a PIN code such as "4000 01" or "abc" go straight into the company data and later onto reports. Pressing OK should only save a usable address: address and city filled in, surrounding blanks dropped, and a PIN code of exactly six digits not starting with 0. The PIN box should refuse non-digit keys. When something is wrong, the dialog should stay open, mark the faulty field, put the cursor there and say what to fix.

Today the OK button's handler calls p_Save straight away and then sets DialogResult to OK. p_Save copies the Text of txtAddress, txtCity and txtPinCode into the company row and persists it with Mod_CompanyData.p_Save. Nothing checks the values in between, and the PIN box is a plain TextBox with no length limit or character filter. A blank city, a padded address or a PIN of "40001a" is saved exactly as typed, and the reports that read these columns print it that way.

The checks belong in the OK path, not in p_Save. p_Save is public, and a test calls it directly on a freshly constructed form to write back whatever was loaded. If p_Save started refusing input, a company whose stored CIT fields are empty or old-style would make that direct call throw, where today it simply saves. So p_Save stays exactly as it is. cmdOK_Click calls a private validation step first and returns early when that step fails. The early return happens before DialogResult is set, so the dialog stays open just as it already does after a failed save. I extend the existing comment to say so.

Validation first trims the three boxes in place, so the values p_Save then writes have no surrounding blanks. Trimming only on OK keeps the constructor's display of stored data unchanged. Next come three rules. The address must not be empty. The city must not be empty. The PIN must be six characters long, must not start with '0', and every character must be between '0' and '9'. I compare against that character range rather than using char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and those are not a PIN.

For feedback I use an ErrorProvider, which is part of System.Windows.Forms and needs no new import. Each failing box gets its own message next to it. The first failing box gets the focus. A message box repeats the first message, using Mod_GBVariables.gb_strErrorMsgTitle, which the file already uses as a caption. Marking every failing field at once spares the user a round trip per mistake, while the message box makes sure the problem is noticed even if the icon is missed. To keep stale icons from lingering after the user corrects a field, each box clears its own error on TextChanged. These handlers are attached in InitializeComponent after the ErrorProvider is created. The constructor's Text assignments fire them once, and clearing an error that was never set is harmless.

The PIN box gets MaxLength 6 and a KeyPress handler that swallows any non-control character outside '0' to '9'. Control characters pass, so Backspace, Ctrl+C and Ctrl+V still work. Pasted text can therefore still contain junk, and the OK check is what catches it. MaxLength only limits typing, not text set from code. So a longer value already in the data is still loaded into txtPinCode.Text in full, and code that builds the form just to read txtPinCode.Text keeps getting the stored value unchanged.

Because the form now owns an ErrorProvider that is not in a components container, I override Dispose to dispose it before calling the base. The main window wraps the dialog in a using block, so this runs on the normal path.

Two examples. With address " 12, MG Road ", city "Mumbai" and PIN "400001", the present code saves the address with its spaces. The new code saves "12, MG Road", "Mumbai" and "400001", then closes with OK. With city "" and PIN "4000 01" pasted in, the present code saves both as they are and closes. The new code finds the city empty and the PIN cut by MaxLength to "4000 0", which holds a space. It marks both fields, focuses txtCity, shows "Enter the CIT city.", and leaves the row untouched and the dialog open.

Edge cases: a PIN of "012345" fails the leading-zero rule. A PIN of only spaces trims to "" and fails the length rule. Cancel never runs the checks, because it closes through the button's DialogResult and never reaches cmdOK_Click. Errors from the save itself still go through CTPLException in the same catch block.

A test should pin down that a direct p_Save call still writes the loaded values unchanged, even when they are empty. It should also cover the PIN rule for "400001" (valid), and for "40000", "4000011", "012345" and "40000a" (all invalid). Finally, a test should show that failed validation leaves DialogResult at None and the company row unchanged.

@@ -16,6 +16,7 @@
     {
         internal TextBox txtAddress, txtCity, txtPinCode;
         private Button cmdOK, cmdCancel;
+        private ErrorProvider errInput;
 
         public Frm_CIT()
         {
@@ -31,13 +32,18 @@
         {
             this.txtAddress = new TextBox();
             this.txtCity = new TextBox();
-            this.txtPinCode = new TextBox();
+            this.txtPinCode = new TextBox { MaxLength = 6 };
+            this.errInput = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.cmdOK = new Button { Text = "OK", Location = new System.Drawing.Point(230, 100) };
             this.cmdCancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(320, 100), DialogResult = DialogResult.Cancel };
             Frm_Report.p_AddField(this, "Address:", this.txtAddress, 12);
             Frm_Report.p_AddField(this, "City:", this.txtCity, 40);
             Frm_Report.p_AddField(this, "PIN code:", this.txtPinCode, 68);
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+            this.txtPinCode.KeyPress += new KeyPressEventHandler(this.txtPinCode_KeyPress);
+            this.txtAddress.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtCity.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtPinCode.TextChanged += new EventHandler(this.txt_TextChanged);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.AcceptButton = this.cmdOK;
@@ -53,8 +59,12 @@
         {
             try
             {
+                if (!this.f_ValidateInput())
+                {
+                    return;
+                }
                 this.p_Save();
-                // This is set only after p_Save returns, so a failed save keeps the dialog open.
+                // This is set only after p_Save returns, so a failed check or save keeps the dialog open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -71,5 +81,84 @@
             drCompany["CITPinCode"] = this.txtPinCode.Text;
             Mod_CompanyData.p_Save();
         }
+
+        // Checks the typed address before it is saved. Surrounding blanks are dropped, every faulty field
+        // is marked, and the first one gets the focus so the user can correct it.
+        private bool f_ValidateInput()
+        {
+            this.txtAddress.Text = this.txtAddress.Text.Trim();
+            this.txtCity.Text = this.txtCity.Text.Trim();
+            this.txtPinCode.Text = this.txtPinCode.Text.Trim();
+            this.errInput.Clear();
+
+            Control ctlFirstError = null;
+            if (this.txtAddress.Text.Length == 0)
+            {
+                this.errInput.SetError(this.txtAddress, "Enter the CIT address.");
+                ctlFirstError = this.txtAddress;
+            }
+            if (this.txtCity.Text.Length == 0)
+            {
+                this.errInput.SetError(this.txtCity, "Enter the CIT city.");
+                if (ctlFirstError == null)
+                {
+                    ctlFirstError = this.txtCity;
+                }
+            }
+            if (!f_IsValidPinCode(this.txtPinCode.Text))
+            {
+                this.errInput.SetError(this.txtPinCode, "The PIN code must be 6 digits and must not start with 0.");
+                if (ctlFirstError == null)
+                {
+                    ctlFirstError = this.txtPinCode;
+                }
+            }
+            if (ctlFirstError == null)
+            {
+                return true;
+            }
+            ctlFirstError.Focus();
+            MessageBox.Show(this, this.errInput.GetError(ctlFirstError), Mod_GBVariables.gb_strErrorMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool f_IsValidPinCode(string strPinCode)
+        {
+            if (strPinCode.Length != 6 || strPinCode[0] == '0')
+            {
+                return false;
+            }
+            foreach (char ch in strPinCode)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtPinCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys such as Backspace reach the box; pasted text is checked on OK.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            this.errInput.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errInput != null)
+            {
+                this.errInput.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
